Every time this spray R600V model is set up, it rebuilds the descriptions of its main message output states and its detection mode states, although they are identical for every sensor. With several sensors connected, or one that reconnects often, that is repeated allocation for fixed data. Setting up a further model should not create those state descriptions again. Raw values, the states they map to and their order must stay exactly as they are, as must the way the model is constructed. It is acceptable for models of this type to hold the same state objects.

AttachParameters calls WithOverwritingStates for the main message output with four DeviceState objects and for the detection mode with two, and all six are written as new expressions in the argument lists. Each run of the method therefore creates six objects whose contents never differ. They depend on literals such as 0L and 11L and on members reached through the type names MainMessageOutputMode and DetectionModeParameter, not on the sensor or on anything else passed to the constructor.

The method belongs to model setup, so it probably runs once per model instance. That is the busiest path this class has of its own, though it is not a tight loop, and I don't want to oversell the gain: it is a modest saving in short bursts of allocation and in what each live model retains. It is still worth having, because the data is constant by nature and the present form hides that.

The remedy is to hold the six states in private static readonly fields and pass those fields to the same calls. The runtime initialises static fields once per type, in a thread-safe way, and before any read of them, so it does not matter whether the attach step runs from a base constructor or later. Two models being set up on different threads also get fully built states without any locking of my own.

I considered going one step further and keeping two ready-made arrays, one per parameter. That would save the argument array as well, if WithOverwritingStates takes its states that way. But it would also hand the same mutable array to every builder, and a builder that keeps the array and sorts or replaces an entry would then affect other models. Passing the states one by one keeps the call shape as it is and limits the sharing to the state objects themselves.

That sharing rests on one assumption: nobody modifies a DeviceState after construction. It is built from a raw value and a state and reads like a plain value pair, so this is probably so, but it has to be checked in the type before merging. If it has setters that a parameter uses for per-device data, this approach is wrong. If it turns out to be a value type, the result is still correct, but the saving mostly disappears.

In concrete terms, take ten models being set up, each with both parameters attached. The present lines create forty output states and twenty detection states, sixty in all. With the fields there are four and two, six in all, however many models follow. The mapping is untouched: raw 11 on the main message output gives ReversibleErrMsg before and after, and raw 1 on the detection mode gives Calibration before and after. Raw 5 on the output still has no state among the ones passed.

There is a small difference around the null-conditional call. Today, if AttachParameter returns null, the argument list is never evaluated and no state is created. With static fields, the six states may be created even then, once for the type. That costs next to nothing, and the null case still skips WithOverwritingStates as before. The other consequence is identity: two models now refer to the same state objects, which only matters to code that compares them by reference and expects them to differ.

The constructor signature stays as it is, and so does the class name. That matters because the R600V device model type provider returns this class by typeof, so instances are probably created from the type rather than by a direct call. The new fields are private, so nothing outside gains a dependency on them. I name them after the parameter and the state, which keeps the two argument lists readable next to their existing comments, and the summary at the top of the file gets a sentence on the sharing so that nobody later puts per-sensor data into these fields.

A test should set up two models with different sensors and check that each one maps output values 0, 1, 11 and 12 to Off, Standard, ReversibleErrMsg and IrreversibleErrMsg, and detection values 0 and 1 to GroundCrop and Calibration, in that order. It should also change the selected value on one model and confirm that the other keeps its own, since leakage between models is the one new risk. If the parameters expose their states, asserting that both models return the same instances pins down the saving itself.

@@ -2,7 +2,9 @@
  * Defines a later ground/canopy spray R600V model variant. It yields the address and baud-rate
  * additions and attaches four error code and error info signals after the base signals. After the
  * base parameters it attaches distance limits, sensitivity, output and detection mappings, LED
- * display mode, and separate ground and canopy filter modes.
+ * display mode, and separate ground and canopy filter modes. The states of the output and
+ * detection mappings are the same for every sensor, so they are created once and shared by all
+ * instances of this model.
  */
 using System.Collections.Generic;
 using Ralrarex.Common.Devices;
@@ -23,6 +25,29 @@
 
 public class DeviceModelR600V_MSF_01_12_00 : DeviceModelR600VGroundCanopyBase
 {
+    // Shared by all instances of this model: these states must not hold anything that belongs to
+    // a single sensor.
+
+    // States of the main message output.
+    private static readonly DeviceState MainMessageOffState =
+        new DeviceState(0L, MainMessageOutputMode.GeneralStates.Off);
+
+    private static readonly DeviceState MainMessageStandardState =
+        new DeviceState(1L, MainMessageOutputMode.GeneralStates.Standard);
+
+    private static readonly DeviceState MainMessageReversibleErrState =
+        new DeviceState(11L, MainMessageOutputMode.States.ReversibleErrMsg);
+
+    private static readonly DeviceState MainMessageIrreversibleErrState =
+        new DeviceState(12L, MainMessageOutputMode.States.IrreversibleErrMsg);
+
+    // States of the detection mode.
+    private static readonly DeviceState DetectionGroundCropState =
+        new DeviceState(0L, DetectionModeParameter.States.GroundCrop);
+
+    private static readonly DeviceState DetectionCalibrationState =
+        new DeviceState(1L, DetectionModeParameter.States.Calibration);
+
     public DeviceModelR600V_MSF_01_12_00(ISensor sensor, IVariableSyncManager variableSyncManager, IDeviceCommandFactory deviceCommandFactory, IBuilderContainer builderContainer) :
         base(sensor, variableSyncManager, deviceCommandFactory, builderContainer)
     {
@@ -61,15 +86,15 @@
         // irreversible error messages. Raw values 2 through 10 have no state here.
         AttachParameter<MainMessageOutputMode>()
             ?.WithOverwritingStates(
-                new DeviceState(0L, MainMessageOutputMode.GeneralStates.Off),
-                new DeviceState(1L, MainMessageOutputMode.GeneralStates.Standard),
-                new DeviceState(11L, MainMessageOutputMode.States.ReversibleErrMsg),
-                new DeviceState(12L, MainMessageOutputMode.States.IrreversibleErrMsg));
+                MainMessageOffState,
+                MainMessageStandardState,
+                MainMessageReversibleErrState,
+                MainMessageIrreversibleErrState);
         // Raw 0 selects ground-crop detection and raw 1 selects calibration.
         AttachParameter<DetectionModeParameter>()
             ?.WithOverwritingStates(
-                new DeviceState(0L, DetectionModeParameter.States.GroundCrop),
-                new DeviceState(1L, DetectionModeParameter.States.Calibration));
+                DetectionGroundCropState,
+                DetectionCalibrationState);
         // These three parameters are attached without limits or state overrides.
         AttachParameter<LedDisplayModeParameter>();
         AttachParameter<FilterModeGroundParameter>();
